The log class has an in-memory queue for exporting recent log text, but a host program cannot use it: InitLogQueue and LogquePrint are private. Switching it on would also replace the host's own log output, tag every entry with the wrong method name, and throw everything away once the queue fills.

Let a host turn the queue on alongside its normal output, which must stay as it is. Keep the latest 500 entries, each with its time and real calling method, and have an export say how many older ones were lost. Exporting without a writer should just empty the queue. Logging from several threads must be safe.

The queue path looks like a finished feature that never got connected. InitLogQueue, LogqueEnqueue and LogquePrint are all private, so a host has no way to start collecting or to ask for what was collected. Hosts do already call Init with their own log method at start-up, so the natural use is a program that keeps writing its normal log and can also hand over the recent entries when something goes wrong.

Making the methods public is not enough, because InitLogQueue assigns writeLogMethod. There is one sink, so turning on the queue silences whatever the host installed, and a later Init silences the queue. Which one survives depends on call order. The two purposes need to be independent: the sink stays a single delegate, and the queue becomes a second destination that exists only after InitLogQueue has been called.

There is also a fault in what gets queued. AddLog reads its caller's name, builds the complete line and passes it to the sink. LogqueEnqueue treats that finished line as raw text, reads frame 1 again, and adds another prefix and another line ending. By then frame 1 is AddLog or AddLogException, so the extra name says nothing useful. Take a method called Merge that logs "完成合章". The sink receives "[Merge]完成合章 \r\n", but the queue stores "[AddLog][Merge]完成合章 \r\n \r\n".

I fix that by having AddLog and AddLogException pass their finished text to one small method, WriteLog, which queues it and then calls the sink. The stack lookup has to stay where it is, in the two entry points, since frame 1 is the real caller only from there. The queue then stores the text as given, with the time in front: for the same call, something like "2024-05-06 10:20:30.123 [Merge]完成合章 \r\n". The time matters here and not in the sink, because an export happens later and the moment of printing says nothing about when the entry was logged. The sink still receives "[Merge]完成合章 \r\n", exactly as today.

The overflow rule is the next weakness. The present check clears the whole queue when Count is above 500, before adding the new entry. After 501 messages the queue holds 501, and message 502 empties it and leaves a single entry. An export taken just then has lost all the history it exists to provide. Dropping only the oldest entry when the queue is full costs nothing extra and always leaves the most recent run of messages. With a limit of 500, the same 502 messages leave entries 3 to 502.

Once old entries fall off one at a time, a reader of the export cannot tell whether 500 lines are the whole story. I count the discarded ones and mention them in the header. For 502 messages it reads "导出日志： 500 条，另有 2 条较早日志已丢弃". When nothing has been discarded the header keeps its present wording, so three entries still give "导出日志： 3 条" followed by lines starting "1 - ", "2 - " and "3 - ". The count starts again from zero after each export, because it describes the gap since the previous one.

LogquePrint also mishandles its own default argument. With method left as null it clears the queue, carries on, and then calls the null delegate for the header, which throws a NullReferenceException. The Clear call suggests that discarding the contents is the intended meaning, so I keep that meaning and return before anything is written. If InitLogQueue was never called, logque is null and today's code fails there too. I treat that case as an empty queue, so a writer simply gets a header with 0 entries.

Threads need attention now that the path is reachable. Scanning and signing work probably logs from more than one thread, and Queue<string> is not safe for that. A single lock covers the queue and the discard count. I do not hold it while calling the sink or the export writer, since those are foreign code that may be slow or may wait on another thread. LogquePrint therefore copies the entries and clears the queue under the lock, then writes afterwards. Anything logged while the writer runs waits for the next export, even if the writer itself logs.

That copy has one cost I accept. If the writer throws halfway, the entries not yet written are gone, whereas taking them out one by one would leave the rest in place. Doing it one by one would mean either locking around the writer or letting other threads push entries out in the middle, and then the count in the header could be wrong. On the logging side I queue before calling the sink, so a sink that throws does not cost the queue its entry, and the exception still reaches the caller as it does now.

I considered having the host combine two delegates itself, with the queue as one of them. That would leave the order of Init and InitLogQueue significant, which is the trap I want to remove. Calling InitLogQueue twice should be harmless as well, so a second call keeps the entries already there. A program that never calls it stores nothing and only pays for a brief lock per message.

Tests should pin down that a sink set through Init receives identical text with the queue on and off, whichever is set up first. They should check that a queued entry has one method name and one line ending, that 500 messages give a plain header while 502 report 2 discarded, and that the following export starts clean. A null writer must empty the queue without throwing, and a writer that logs during the export must finish and find its own entries in the next one.

@@ -1,8 +1,8 @@
 /*
  * Routes log text to a sink that can be swapped: a no-op by default, or whatever Init receives.
  * AddLog and AddLogException put the calling method's name, read from the stack, in brackets
- * before each message and end it with a CRLF. A private path can instead point the sink at an
- * in-memory queue and later print the queued lines through a given method.
+ * before each message and end it with a CRLF. After InitLogQueue each line is also kept in a
+ * bounded in-memory queue, which LogquePrint later writes out through a given method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,18 @@
     {
         public delegate void WriteLogMethod(string str);
         /// <summary>
-        /// Static, so one sink is shared by all callers; the static constructor, Init and
-        /// InitLogQueue each assign only a non-null delegate.
+        /// Static, so one sink is shared by all callers; the static constructor and Init each
+        /// assign only a non-null delegate.
         /// </summary>
         static WriteLogMethod writeLogMethod;
         /// <summary>
-        /// Used only by the queue path; it is created by InitLogQueue or by the first queued
-        /// message.
+        /// Null until InitLogQueue is called; until then no line is kept. logqueLock guards it
+        /// and logqueDropped, the number of lines pushed out since the last LogquePrint.
         /// </summary>
         static Queue<string> logque;
+        static int logqueDropped;
+        static readonly object logqueLock = new object();
+        const int LogqueCapacity = 500;
         static LogInternal()
         {
             if (writeLogMethod == null)
@@ -59,7 +62,7 @@
             // produces a line beginning "[StartScanQRCode]".
             StackTrace ss = new StackTrace(true);
             string methodname = ss.GetFrame(1).GetMethod().Name;
-            writeLogMethod("[" + methodname + "]" + log + " \r\n");
+            WriteLog("[" + methodname + "]" + log + " \r\n");
         }
 
         /// <summary>
@@ -70,41 +73,75 @@
         {
             StackTrace ss = new StackTrace(true);
             string methodname = ss.GetFrame(1).GetMethod().Name;
-            writeLogMethod("[" + methodname + "]" + ex.ToString() + " \r\n");
+            WriteLog("[" + methodname + "]" + ex.ToString() + " \r\n");
         }
 
-        static void InitLogQueue()
+        /// <summary>
+        /// 启用日志队列，与 Init 设置的输出方法同时生效
+        /// </summary>
+        public static void InitLogQueue()
         {
-            logque = new Queue<string>();
-            writeLogMethod = new WriteLogMethod(LogqueEnqueue);
+            lock (logqueLock)
+            {
+                // A second call keeps the lines already queued.
+                if (logque == null)
+                    logque = new Queue<string>();
+            }
         }
 
-        static void LogqueEnqueue(string log)
+        static void WriteLog(string text)
         {
-            if (logque == null)
-                logque = new Queue<string>();
-            // The queue is cleared entirely rather than trimmed, and the check runs before each
-            // enqueue. It therefore holds at most 501 entries, and the 502nd call empties it and
-            // leaves one.
-            if (logque.Count > 500)
-                logque.Clear();
-            StackTrace ss = new StackTrace(true);
-            string methodname = ss.GetFrame(1).GetMethod().Name;
-            logque.Enqueue("[" + methodname + "]" + log + " \r\n");
+            // Queued first, so the line is kept even when the sink throws.
+            LogqueEnqueue(text);
+            writeLogMethod(text);
         }
 
-        static void LogquePrint(WriteLogMethod method = null)
+        static void LogqueEnqueue(string text)
         {
+            lock (logqueLock)
+            {
+                if (logque == null)
+                    return;
+                // Only the oldest line makes room, so the latest LogqueCapacity lines remain.
+                if (logque.Count >= LogqueCapacity)
+                {
+                    logque.Dequeue();
+                    logqueDropped++;
+                }
+                logque.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text);
+            }
+        }
+
+        /// <summary>
+        /// 导出并清空日志队列；method 为 null 时只清空
+        /// </summary>
+        /// <param name="method"></param>
+        public static void LogquePrint(WriteLogMethod method = null)
+        {
+            string[] lines = new string[0];
+            int dropped;
+            // The lines are taken out under the lock and written outside it, so lines logged
+            // while method runs wait for the next call.
+            lock (logqueLock)
+            {
+                if (logque != null)
+                {
+                    lines = logque.ToArray();
+                    logque.Clear();
+                }
+                dropped = logqueDropped;
+                logqueDropped = 0;
+            }
             if (method == null)
-                logque.Clear();
-            // The count is read before the loop, so exactly the entries present now are dequeued.
+                return;
             // Three queued lines print after the header as "1 - ", "2 - " and "3 - ".
-            int logcount = logque.Count;
-            method("导出日志： " + logcount.ToString() + " 条");
-            for (int i = 1; i <= logcount; i++)
+            string header = "导出日志： " + lines.Length.ToString() + " 条";
+            if (dropped > 0)
+                header += "，另有 " + dropped.ToString() + " 条较早日志已丢弃";
+            method(header);
+            for (int i = 1; i <= lines.Length; i++)
             {
-                string logtext = logque.Dequeue();
-                method(i.ToString() + " - " + logtext);
+                method(i.ToString() + " - " + lines[i - 1]);
             }
         }
     }
